A membership whose start date carries a time of day is not active on its first day: one that starts today at 10:00 is refused until tomorrow. Start and end should count as whole days, in the active flag we send as well. An inactive membership also gives no clue why, and the question can only be asked about today. We need to ask about any date and learn whether the membership is invalid, not started, active, expired or has no end date recorded, and how many days are left. Stored dates and the data contract's members must stay as they are.

IsActive is one expression today: IsValid must be true, EndMembership must be on or after DateTime.Today, and StartMembership must be on or before DateTime.Today. DateTime.Today is midnight, while the two membership dates are full DateTime values that can carry a time. The comment above the return admits the consequence: a start of today at 10:00 is later than today's midnight, so the membership waits until tomorrow.

The end date does not suffer in the same way. An end of today at 00:00 equals midnight and passes, and an end of today at 10:00 is later than midnight and passes too. So the last day already counts in full whatever its time, and only the first day depends on the clock. The two ends of one period follow different rules, which is hard to defend to a member who has just joined.

The second gap is that the answer is a bare bool about today. When it is false, whoever asked has to look at IsValid and both dates again to explain it, repeating the comparison and probably its time-of-day slip. Nobody can ask about another day either, such as the day of a backdated sale, because DateTime.Today is written into the expression.

I want one place that holds the rules. GetStatus takes a date and returns a MembershipStatus; IsActiveOn asks whether that status is Active; and IsActive becomes IsActiveOn for today. The alternative is to add .Date to the start comparison in IsActive and write the status logic separately. That would leave two versions of the same rules, and they would drift apart sooner or later.

Another route is to strip the time when StartMembership is set. I reject it because the property is a data member: the value that goes out would no longer be the value that came in. Reading the date part only while comparing fixes the rule and leaves the stored value alone. Two small private helpers do this, HasStartedBy beside StartMembership and HasEndedBefore beside EndMembership, so each rule sits next to the date it concerns.

Take a valid membership that starts on 2024-03-15 at 10:00 and ends on 2025-03-14, read on 2024-03-15. Under the present lines 10:00 is compared with 00:00, the start test fails and IsActive is false. Under the new lines both sides are reduced to 2024-03-15, the start test holds, the end has not passed, and IsActive is true. GetStatus gives Active and CountDaysLeft gives 365, which is 364 days between the dates plus the current one.

Now take a valid membership that starts on 2023-03-11 and ends on 2024-03-10, read on the same day. IsActive is false before and after. The difference is that GetStatus now says Expired for 2024-03-15 and Active for 2024-03-10, the last day, where CountDaysLeft gives 1. Five days later the count is 0. I count the day asked about, so that 0 always means not active and the last day is never confused with the day after it.

The order of the checks matters because several can fail at once. IsValid comes first, as it does in the present expression, and an invalid membership is Invalid whatever its dates say. A start that lies ahead comes next, then an end that has passed. If the two dates are the wrong way round, the membership is NotStarted up to its start and Expired from then on. It is never Active, which matches what the two comparisons give now.

An end date that was never filled in needs its own answer. The constructor puts both dates at PrioriPOSDateTime.InitialDateTime, and calling such a membership Expired would suggest that it once ran out. I report Undated instead. The value is probably a date far in the past, but I do not want IsActive to rest on that guess. So the comparison with InitialDateTime happens only after the end is found to have passed, and it merely picks between two inactive answers. It can never turn an active membership into an inactive one.

The visible change in IsActive is confined to the first day of a membership whose start has a time later than midnight. Since IsActive is a data member, the value sent for that day changes from false to true as well, and that is the purpose. The empty setter remains, so an incoming value is still discarded. There is a small gain besides: the present expression reads DateTime.Today twice and could straddle midnight between the reads, whereas the new getter reads it once and passes it on.

The contract itself must not grow. The class uses DataContract with DataMember on chosen properties, so I give the new pieces no such attribute. I also make them methods rather than properties, so that nothing which walks over public properties picks up extra values. A caller who wants today's status passes DateTime.Today, which is short and says what it means.

The enum is nested in ClubMembership. Other contract types, among them MobileClubMembershipDTO, share this namespace, and a nested type cannot clash with a name there. It also keeps the status beside the rules that produce it. Existing callers need no adjustment, since StartMembership, EndMembership, IsValid and IsActive keep their names and types.

Several comments have to follow the behaviour. The one in the IsActive getter describes the 10:00 case as inactive and becomes false, so it goes. The file header should say that the comparison is by day and that other dates can be asked about. The two date properties should state that the time is kept but does not count, and the constructor comment should explain what an end date left at its initial value means.

Tests should pin the first day with a start at 00:00 and at 10:00, the day before it, the last day with an end at 00:00 and at 10:00, and the day after it. Each of these can use a fixed date through GetStatus, so none depends on the clock. Further cases should cover an invalid membership with good dates, an end left at InitialDateTime, and reversed dates. CountDaysLeft needs 1 on the last day and 0 on either side of the period. One last check should set a start of today at 10:00 and see that IsActive is true and that StartMembership still returns 10:00.

@@ -4,7 +4,8 @@
  * Internal* properties store nothing: reads convert from the typed property and writes convert
  * into it. IsValid works the other way round: the string in internalIsValid is the stored value
  * and the bool is computed on each access. IsActive is derived from IsValid and both membership
- * dates compared with today.
+ * dates compared with today, by whole days and without regard to the time. GetStatus applies the
+ * same rules to any date and tells which of them decided the answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,28 @@
     public class ClubMembership
     {
         /// <summary>
+        /// Where a membership stands on a given day. It is computed by GetStatus and is not part
+        /// of the data contract.
+        /// </summary>
+        public enum MembershipStatus
+        {
+            /// <summary>IsValid is false, whatever the dates say.</summary>
+            Invalid,
+
+            /// <summary>The first day is still ahead.</summary>
+            NotStarted,
+
+            /// <summary>The day lies within the membership, first and last day included.</summary>
+            Active,
+
+            /// <summary>The last day has passed.</summary>
+            Expired,
+
+            /// <summary>No end date was recorded, so the membership cannot be active.</summary>
+            Undated
+        }
+
+        /// <summary>
         /// Shared backing store for InternalIsValid and IsValid, initialised to empty rather than
         /// null.
         /// </summary>
@@ -26,6 +49,7 @@
             ClubDescription = string.Empty;
             ClubColor = string.Empty;
             // Both dates start at PrioriPOSDateTime.InitialDateTime rather than DateTime.MinValue.
+            // An end date still at that value means that none was recorded; see GetStatus.
             StartMembership = PrioriPOSDateTime.InitialDateTime;
             EndMembership = PrioriPOSDateTime.InitialDateTime;
             ClubMemberNumber = string.Empty;
@@ -62,9 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// First day of the membership. A time of day is kept, but the whole day counts.
+        /// </summary>
         [DataMember]
         public DateTime StartMembership { get; set; }
 
+        private bool HasStartedBy(DateTime date)
+        {
+            return this.StartMembership.Date <= date.Date;
+        }
+
         public int InternalEndMembership
         {
             get
@@ -77,9 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the membership. A time of day is kept, but the whole day counts.
+        /// </summary>
         [DataMember]
         public DateTime EndMembership { get; set; }
 
+        private bool HasEndedBefore(DateTime date)
+        {
+            return this.EndMembership.Date < date.Date;
+        }
+
         public string InternalIsValid
         {
             get
@@ -94,7 +134,7 @@
 
         /// <summary>
         /// Reads parse internalIsValid on every access, and writes replace it with the converter's
-        /// string form.
+        /// string form. A membership that is not valid is never active, whatever its dates.
         /// </summary>
         public bool IsValid
         {
@@ -109,17 +149,14 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. The empty setter lets the member be deserialized while any
-        /// incoming value is discarded.
+        /// Tells whether the membership is active today, recomputed on every read. The empty
+        /// setter lets the member be deserialized while any incoming value is discarded.
         /// </summary>
         [DataMember]
         public bool IsActive { 
             get
             {
-                // Both bounds are inclusive against DateTime.Today at midnight. An EndMembership
-                // of today 00:00 still counts as active. A StartMembership of today 10:00 does not
-                // count until tomorrow, because 10:00 is later than today's midnight.
-                return (this.IsValid && (this.EndMembership >= DateTime.Today) && (this.StartMembership <= DateTime.Today));
+                return this.IsActiveOn(DateTime.Today);
             }
             set
             {
@@ -152,5 +189,52 @@
         }
 
         public bool ManageSubClubs { get; set; }
+
+        /// <summary>
+        /// Tells where the membership stands on the day of the given date, whose time of day is
+        /// ignored. IsValid is looked at first, then the start and then the end.
+        /// </summary>
+        public MembershipStatus GetStatus(DateTime date)
+        {
+            if (!this.IsValid)
+            {
+                return MembershipStatus.Invalid;
+            }
+
+            if (!this.HasStartedBy(date))
+            {
+                return MembershipStatus.NotStarted;
+            }
+
+            if (this.HasEndedBefore(date))
+            {
+                // Both answers are inactive; the initial value only tells a missing end date from
+                // one that has passed.
+                return this.EndMembership == PrioriPOSDateTime.InitialDateTime
+                    ? MembershipStatus.Undated
+                    : MembershipStatus.Expired;
+            }
+
+            return MembershipStatus.Active;
+        }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            return this.GetStatus(date) == MembershipStatus.Active;
+        }
+
+        /// <summary>
+        /// Counts the days left on the given date, that day included: 1 on the last day, and 0
+        /// whenever the membership is not active.
+        /// </summary>
+        public int CountDaysLeft(DateTime date)
+        {
+            if (!this.IsActiveOn(date))
+            {
+                return 0;
+            }
+
+            return (this.EndMembership.Date - date.Date).Days + 1;
+        }
     }
 }
